TryAddDocument runs the caller's factory while holding the lock that every lookup and removal needs. While one document is being created, nobody can reach documents that are already open. We want work on other documents to carry on during a creation.

Asking for, or removing, the document being created should still wait for the outcome, and so should IsEmpty when nothing else is stored. Creations must still run one at a time. Until a creation ends, both of its ids count as taken, even for its own factory, and GetDocumentIds lists finished documents only. A failed creation must leave both ids free again.

TryAddDocument takes the lock on _databaseIdDocuments, checks both keys, calls documentFactory and stores the result, all inside one lock block. The existing comment says it openly: other callers wait until the factory returns. The same lock object guards the lookups, the removal and IsEmpty, so the length of the factory call becomes the waiting time of every other member that touches the indexes.

That would be harmless if the factory only allocated an object. However, it produces a DwgViewDocumentWithLifetime for a CAD database, so it probably does real work, and this class cannot put a limit on how long that takes. A lock that exists to keep two dictionaries consistent should be held for dictionary operations only.

Take an example. Document V2 for database D2 is stored, and thread A adds D1 with V1 using a factory that takes two seconds. Thread B calls TryGetDocument(D2) just after the factory starts. Under the present lines B blocks for about two seconds and then gets V2's document, although nothing about D2 was in doubt. Under the new lines B enters the lock, sees that D2 is not pending, and returns the document at once.

The simplest cure would be to release the lock, run the factory, and take the lock again to store the result. On its own that is wrong. Two threads could both pass the check for D1, both create a document, and the second would fail on Add with a document nobody owns. The present check runs before the factory precisely so that no document is created for a duplicate, and I want to keep that property.

So the ids have to be reserved before the factory runs. I keep two sets, _pendingDatabaseIds and _pendingViewIds, guarded by the same lock as the dictionaries. The clash check looks at the stored keys and at the pending ones, and both ids are marked in the same lock block as the check. There is no gap in which a second add could slip through.

Next comes the question of what a lookup for D1 should answer while D1 is being created. Today it waits and then finds the document. Returning false straight away would be simpler, but a caller that treats a miss as "not open" would then see a different result from the one it gets today. I therefore let operations on a pending id wait for the outcome, while operations on any other id go ahead. WaitWhilePending does this with Monitor.Wait on the index lock, which releases that lock while the thread sleeps. TryRemoveDocument, ContainsDocument and both TryGetDocument overloads call it before they touch an index.

The wait has to be a loop. PulseAll wakes every waiter, whichever id it was waiting for, and by the time a waiter gets the lock back the same id may have been reserved again by a new attempt. Testing the set again after each wake covers both cases.

The present lock also serializes the factories, because only one thread at a time can be inside TryAddDocument. Callers may rely on that without knowing it, and code that works with CAD databases is often not safe to run in parallel. I do not want to introduce concurrent creations as a side effect, so a separate _creationLock is held for the whole add. A second add of D1 and V1 from another thread still waits for the first one and then returns false without calling its factory. The lock order is always _creationLock first and the index lock second, and no thread waits for _creationLock while holding the index lock in TryAddDocument, so the two locks cannot deadlock against each other there.

Re-entrancy needs care. The C# lock is re-entrant, so today a factory may call back into the dictionary on its own thread, and a lookup of the id being created simply misses. With waiting added, that same call would wait for itself forever. Monitor.IsEntered(_creationLock) tells me whether the current thread is the one creating, and in that case WaitWhilePending and IsEmpty do not wait. The factory keeps getting the miss it gets today.

A nested add is the one place where the result differs on purpose. Suppose the factory for D1 and V1 itself calls TryAddDocument with D3 and V1. Today the nested check passes because nothing is stored yet, so D3 and V1 go in. The outer call then adds D1 to _databaseIdDocuments and throws on the second Add, because V1 already exists. That leaves D1 in one index with no entry of its own in the other. With the reservation, the nested call finds V1 pending and returns false, and the outer add completes normally. A nested add with two different ids still works, since _creationLock is re-entrant too.

Failure must not leave ids reserved. If the factory throws, today neither dictionary has changed and a later add may succeed. I keep that by releasing both ids in a finally block, which also pulses the waiters. For D1 with a throwing factory, the exception reaches the caller as before, a thread waiting in TryGetDocument(D1) wakes and returns false, and a retry with D1 and V1 is accepted. Reading documentWithLifetime.Document is inside the try as well, so a factory that returns null also frees the ids.

IsEmpty asks about the whole collection, so it needs its own rule. If anything is stored, the answer is false whatever happens to a pending creation, and it can return immediately. If nothing is stored and a creation is running, the answer depends on how that creation ends. Answering true then could mislead a caller that uses it to decide whether everything may be torn down, so it waits as it does now. GetDocumentIds is different: a list of the finished documents is useful at any moment, and waiting there would bring back the stall. It will therefore leave out a document that is still being created, and the header comment should say so.

I considered ConcurrentDictionary with lazy values, but there are two indexes that must change together, and it offers no atomic step across two instances. Replacing the monitor with a reader-writer lock would not help either, because the factory would still run under the write lock and shut out all readers. Keeping the existing lock and shortening the time it is held is the smaller and safer step.

Tests should use a factory that blocks on an event. While it is blocked, a lookup and a removal of another stored id must complete, and a lookup of the pending database id or view id must stay waiting until the event is set and then succeed. Further cases should cover a throwing factory followed by a successful retry, a competing add whose factory is never called, and a factory that looks up its own id without hanging. One more should pin the nested add that reuses a pending view id, checking that it returns false and that the outer document is then reachable by both ids.

@@ -6,6 +6,11 @@
  * drops the matching view-id entry. Lookups return only the IDwgViewDocument. The caller removing
  * an entry receives the whole DwgViewDocumentWithLifetime. All members except IsEmpty and Dispose
  * call the disposal guard first.
+ *
+ * The factory does not run under that lock but under a separate creation lock, which lets one
+ * creation run at a time. Meanwhile its two ids are marked as pending: a caller asking for one of
+ * them waits for the outcome, work on any other id goes ahead, and GetDocumentIds lists only the
+ * finished documents.
  */
 using Eldeza.ModelsRepository.DataCache.ProductViews;
 using Prisarix.Collections;
@@ -24,6 +29,7 @@
 using System;
 using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
+using System.Threading;
 
 [LifetimeManager(typeof(IConcurrentDwgViewDocumentDictionary), LifetimeRequirement.Scoped)]
 [LoggingInterceptor]
@@ -35,15 +41,35 @@
     /// </summary>
     readonly Dictionary<ViewId, DwgViewDocumentWithLifetime> _viewIdDocuments = [];
     /// <summary>
-    /// Index by database id; it is also the lock object that protects both dictionaries.
+    /// Index by database id; it is also the lock object that protects both dictionaries and both
+    /// sets of pending ids.
     /// </summary>
     readonly Dictionary<CadDatabaseId, DwgViewDocumentWithLifetime> _databaseIdDocuments = [];
+    /// <summary>
+    /// Database ids whose documents are being created and are not stored yet.
+    /// </summary>
+    readonly HashSet<CadDatabaseId> _pendingDatabaseIds = [];
+    /// <summary>
+    /// View ids whose documents are being created and are not stored yet.
+    /// </summary>
+    readonly HashSet<ViewId> _pendingViewIds = [];
+    /// <summary>
+    /// Held for a whole add, so factories never run in parallel. It is always taken before the lock
+    /// on _databaseIdDocuments, never after it.
+    /// </summary>
+    readonly object _creationLock = new();
     readonly Disposer _disposer = new();
 
     public bool IsEmpty()
     {
         lock (_databaseIdDocuments)
         {
+            // With nothing stored, the answer depends on how a running creation ends.
+            while (_databaseIdDocuments.Count == 0 && _pendingDatabaseIds.Count > 0 && !IsCreatingThread())
+            {
+                Monitor.Wait(_databaseIdDocuments);
+            }
+
             return _databaseIdDocuments.Count == 0;
         }
     }
@@ -57,26 +83,69 @@
     {
         Guard.ThrowIf.Disposed(_disposer);
 
-        lock (_databaseIdDocuments)
-        {
-            // A clash on either key rejects the add before the factory runs, which keeps the two
-            // indexes one-to-one and creates no document for a duplicate.
-            if (_databaseIdDocuments.ContainsKey(databaseId) || _viewIdDocuments.ContainsKey(documentId))
-            {
-                document = null;
-                return false;
-            }
-
-            // The factory runs while the lock is held, so other callers wait until it returns; if
-            // it throws, neither dictionary has been changed yet.
-            var documentWithLifetime = documentFactory(databaseId, documentId);
-
-            document = documentWithLifetime.Document;
-            
-            _databaseIdDocuments.Add(databaseId, documentWithLifetime);
-            _viewIdDocuments.Add(documentId, documentWithLifetime);
-            
-            return true;
+        lock (_creationLock)
+        {
+            lock (_databaseIdDocuments)
+            {
+                // A clash on either key rejects the add before the factory runs, which keeps the two
+                // indexes one-to-one and creates no document for a duplicate. Pending ids can only
+                // be met here when a factory adds another document on its own thread.
+                if (_databaseIdDocuments.ContainsKey(databaseId)
+                    || _viewIdDocuments.ContainsKey(documentId)
+                    || _pendingDatabaseIds.Contains(databaseId)
+                    || _pendingViewIds.Contains(documentId))
+                {
+                    document = null;
+                    return false;
+                }
+
+                _pendingDatabaseIds.Add(databaseId);
+                _pendingViewIds.Add(documentId);
+            }
+
+            try
+            {
+                // The factory runs without the index lock, so other documents stay reachable; if it
+                // throws, neither dictionary has been changed yet.
+                var documentWithLifetime = documentFactory(databaseId, documentId);
+
+                document = documentWithLifetime.Document;
+
+                lock (_databaseIdDocuments)
+                {
+                    _databaseIdDocuments.Add(databaseId, documentWithLifetime);
+                    _viewIdDocuments.Add(documentId, documentWithLifetime);
+                }
+
+                return true;
+            }
+            finally
+            {
+                // Success or failure, the ids are settled now and the waiting callers can go on.
+                lock (_databaseIdDocuments)
+                {
+                    _pendingDatabaseIds.Remove(databaseId);
+                    _pendingViewIds.Remove(documentId);
+                    Monitor.PulseAll(_databaseIdDocuments);
+                }
+            }
+        }
+    }
+
+    /// <summary>
+    /// True on the thread that runs a factory; it must never wait for its own creation to end.
+    /// </summary>
+    bool IsCreatingThread() => Monitor.IsEntered(_creationLock);
+
+    /// <summary>
+    /// Waits until the id is no longer pending. The caller must hold the lock on
+    /// _databaseIdDocuments, which is released during the wait.
+    /// </summary>
+    void WaitWhilePending<TId>(HashSet<TId> pendingIds, TId id)
+    {
+        while (pendingIds.Contains(id) && !IsCreatingThread())
+        {
+            Monitor.Wait(_databaseIdDocuments);
         }
     }
 
@@ -86,6 +155,8 @@
 
         lock (_databaseIdDocuments)
         {
+            WaitWhilePending(_pendingDatabaseIds, databaseId);
+
             if (_databaseIdDocuments.Remove(databaseId, out var _documentWithLifetime))
             {
                 // The view-id entry is found through the stored document's DocumentId, not through
@@ -108,6 +179,8 @@
 
         lock (_databaseIdDocuments)
         {
+            WaitWhilePending(_pendingDatabaseIds, databaseId);
+
             if (_databaseIdDocuments.TryGetValue(databaseId, out var documentWithLifetime))
             {
                 document = documentWithLifetime.Document;
@@ -125,6 +198,8 @@
 
         lock (_databaseIdDocuments)
         {
+            WaitWhilePending(_pendingViewIds, viewId);
+
             return _viewIdDocuments.ContainsKey(viewId);
         }
     }
@@ -135,6 +210,8 @@
 
         lock (_databaseIdDocuments)
         {
+            WaitWhilePending(_pendingViewIds, documentId);
+
             if (_viewIdDocuments.TryGetValue(documentId, out var documentWithLifetime))
             {
                 document = documentWithLifetime.Document;
